The overall report prints its pages without any numbering, because the bottom margin is just empty space. Someone holding a loose printout cannot tell which order the sheets belong in.

Let the code that builds the report ask for a page number at the bottom right of each page, in German like the rest of the program. It should also be able to say which number the first page gets, so that the count can go on after a cover sheet. Numbering must stay off unless requested, so that existing printouts look the same as they do today.

The report is set up as a frame: a detail band, a top margin band and a bottom margin band. The header comment says outright that it has no controls. The bottom margin gets a resolution, a height of 127 units, a name and a padding, and nothing is placed in it. Whatever ends up in the detail band, the foot of each page therefore stays blank.

That is the whole cause of the gap. Nothing is miscalculated; there is simply no element in the page that knows its own number. Code that wants numbering today would have to build a control itself and hang it into the bottom margin from outside. The band field is private, so such code would first have to search for the band in the report. It would also have to know the units and the free width. That knowledge belongs in this class.

I use the page info control that the reporting library provides for this purpose, and place it in the bottom margin band. A margin band is printed on every page, whereas something in the detail band would follow the detail content and could appear several times on a page or not at all. A plain label with a number filled in by an event handler would also work, but it would recreate a counter the library already has.

The switch is a Boolean property that defaults to false and reads and writes the visibility of the control directly. I prefer this to a second constructor, because the parameterless one keeps its meaning and the choice can still be made after the report has been created. It also avoids a separate field that could drift away from the state of the control. The second property passes the first number through to the control's start page number, with 1 as its default. Setting it while numbering is off has no visible effect, but the value is kept for when the switch is turned on.

I print only the current number, as "Seite {0}", and leave out a total. Once the count can begin at something other than 1, a total becomes ambiguous: it could mean the pages of this report or the pages of the whole bundle including the cover sheet. A bare number is correct in both readings and is enough to put loose sheets back in order.

Take a report that comes to three pages. Under the present lines all three have an empty bottom margin. Under the new lines, with neither property touched, the control exists but is not visible, so the three pages still have an empty bottom margin. With ShowPageNumbers set to true they carry Seite 1, Seite 2 and Seite 3. If FirstPageNumber is also set to 2, because a cover sheet takes the first place, they carry Seite 2, Seite 3 and Seite 4.

The position has to fit the page. Lengths are in tenths of a millimetre, and with a page width of 2100 and side margins of 249 and 124 there are 1727 units between the margins. The control starts at 1327 and is 400 wide, so it ends exactly at the right margin, and the text is right-aligned within it. Vertically it starts at 25 and is 58 high, which ends at 83 and stays inside the 127 of the band. The band therefore does not need to grow, and the page layout above it is not affected. I record the width calculation next to the location, since anyone who changes the margins later has to redo it.

Two things follow from adding the control. The header comment's claim that the report has no controls becomes false, so it has to describe the hidden page number instead. And code that walks through the controls of the bottom margin will now find one entry where there was none, although it does not print by default. Both properties also have to be set before the document is created, because the pages are laid out at that point, and the comment on the switch should say so. If pages from several reports are combined into one document, the library may apply its own continuous numbering, so how that interacts with the first number still has to be checked in the place where the bundle is assembled.

A test should pin down the defaults first: a new report has numbering off and a first number of 1. It should then create a document of several pages and confirm that no page text appears with the defaults, that the count starts at 1 once numbering is switched on, and that it starts at 2 when asked to. One more case worth keeping is setting the first number before the switch, to show that the order of the two assignments does not matter.

@@ -1,6 +1,7 @@
 /*
  * Defines a bare A4 report with the same margins, units and grid as the cover sheet. It has only a
- * detail band and two margin bands and no controls.
+ * detail band and two margin bands. Its single control is a page number in the bottom margin, which
+ * stays hidden until ShowPageNumbers is set.
  */
 namespace PRJ_RueckbauDIG_Bericht
 {
@@ -17,10 +18,33 @@
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private XRPageInfo PageNumberInfo;
 
         public ReportGesamt()
         {
             InitializeComponent();           
+        }
+
+        /// <summary>
+        /// Prints the page number at the bottom right of every page. Off by default; set it before
+        /// the document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageNumbers
+        {
+            get { return this.PageNumberInfo.Visible; }
+            set { this.PageNumberInfo.Visible = value; }
+        }
+
+        /// <summary>
+        /// Number given to the first page of this report, for example 2 when a cover sheet goes in
+        /// front of it. Only has a visible effect while ShowPageNumbers is set.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstPageNumber
+        {
+            get { return this.PageNumberInfo.StartPageNumber; }
+            set { this.PageNumberInfo.StartPageNumber = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +64,7 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.PageNumberInfo = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -58,8 +83,24 @@
             this.TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
             this.TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // PageNumberInfo
+            // 
+            // Ends at the right margin: 1327 + 400 = 2100 - 249 - 124.
+            this.PageNumberInfo.Dpi = 254F;
+            this.PageNumberInfo.LocationFloat = new DevExpress.Utils.PointFloat(1327F, 25F);
+            this.PageNumberInfo.Name = "PageNumberInfo";
+            this.PageNumberInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.PageNumberInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.Number;
+            this.PageNumberInfo.SizeF = new System.Drawing.SizeF(400F, 58F);
+            this.PageNumberInfo.StartPageNumber = 1;
+            this.PageNumberInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.PageNumberInfo.TextFormatString = "Seite {0}";
+            this.PageNumberInfo.Visible = false;
+            // 
             // BottomMargin
             // 
+            this.BottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.PageNumberInfo});
             this.BottomMargin.Dpi = 254F;
             this.BottomMargin.HeightF = 127F;
             this.BottomMargin.Name = "BottomMargin";
